The documents attached to findings can be listed for one finding or for a whole audit, but their files only come back one at a time. Anyone who wants the complete evidence set has to fetch each file and sort out clashing names alone. Let callers of this service class get all documents of a finding, or of an audit with the images-only choice, as a single zip stream, saying for each document which id and file name to use. Files sharing a name must all survive. If anything cannot be fetched, return null, never a partial zip. Existing operations stay unchanged.

The service can already answer which documents belong together. GetByAuditQuestionFinding lists everything under one finding through the byfinding route, and GetAllAttachments lists everything under an audit, with a flag for images only. Files, on the other hand, come back singly: DownloadFileByte takes one document id and returns one byte array. Nothing joins the two halves, so a person who wants the evidence behind a finding gets a list and then a series of separate downloads.

That gap matters more here than for ordinary files, because these documents are audit evidence and tend to be handed over as a set. If each caller writes its own loop, each one also decides what to do about a failed file and about two photos with the same name. Those decisions belong next to the listings and the download, where they can be made once.

The need splits into two entry points, since there are two listings. DownloadFindingArchive starts from a finding id and DownloadAuditArchive starts from an audit id plus imagesOnly. Both do the same work after the listing, so I put that work in a private BuildArchive and keep the public methods down to fetching the list, checking it and handing it over.

A dedicated server route for a zip is the obvious alternative, and it would save round trips. I see no such route among the ones used here, though, and inventing one would make this client depend on something the server probably does not offer. Composing the existing listing and download calls needs nothing new from the other side, and it can be swapped for a route later without changing what callers pass.

The next question is where the id and the file name of each document come from. These methods pass AuditSectionQuestionFindingDocumentModel around whole and never read a member of it, so I would be guessing at property names. I let the caller supply a describe function that turns a document into a pair of id and name. That also suits a screen which shows a friendlier title than the stored name and wants that title in the archive.

For fetching content I choose DownloadFileByte over the stream version. With a byte array the whole file is in hand before its zip entry is created, so a transfer that breaks halfway cannot leave a truncated entry behind. The comment in DownloadFileByte says null stands for any failure, which gives me one simple test for every document. I extend that comment so the next reader knows the archive leans on it.

What to do when one document fails is the decision with the most weight. Skipping it and carrying on produces a zip that opens fine and looks complete, and nobody would know a piece of evidence is absent. Returning null for the whole archive is stricter, but it matches how the class already signals failure. A list that comes back null is treated the same way. The cost is that one broken document blocks the set, and I accept that; single downloads remain available for the rest.

Take a finding with two documents that are both called photo.jpg. Today the caller receives a list of two, asks for the bytes twice, and holds two arrays with the same name and no rule for telling them apart. With the new code, describe yields the two ids with the name photo.jpg, and the resulting stream contains the entries photo.jpg and photo (2).jpg. If the second download gives null instead, the result is null, even though the first file has already been written to the buffer.

Zip itself allows duplicate entry names, but extracting such an archive usually overwrites one file with the other, so names have to be made unique before the entry is created. The set of used names compares without regard to case, because photo.jpg and Photo.JPG collide on common file systems; the second of those becomes Photo (2).JPG. The loop keeps counting until a name is free, so when photo.jpg and photo (2).jpg are both taken, another photo.jpg turns into photo (3).jpg.

The archive is flat. A name that carries folders, such as C:\scans\plan.pdf, is cut after its last slash or backslash and becomes plan.pdf. I cut on both characters by hand, since Path recognises a backslash only on Windows and these names may have been typed on any machine. A name that is null, blank or ends in a separator leaves nothing usable, and then the entry is called document, numbered like any other name if it repeats.

An empty listing is not a failure. A finding without documents produces a valid zip with no entries, while null stays reserved for the case where something went wrong. A caller that prefers not to offer an empty download can notice this from the listing. Keeping the two outcomes apart is worth more to me than saving that caller one check.

There is one ordering trap in writing the zip. ZipArchive writes its central directory when it is disposed, so the buffer must not be returned from inside the using block, and it must outlive the archive, hence leaveOpen. After the block I set Position back to zero, so the caller can read or copy the stream at once. Everything is held in memory, and documents are fetched one after another; for a large audit that is slow and heavy, and moving to a caller-supplied destination would be the next step if it hurts.

Both public methods keep the familiar shape: try, LogException with the method's own name, then null. An exception thrown by describe is therefore logged under the archive method, while a failed request should be logged by the listing or download method that made it. The file's opening comment gains a sentence about the archives, because they combine existing calls instead of building a route of their own. The other service methods keep their signatures and results. Callers probably reach this service through an interface declared elsewhere, so exposing the two methods there remains to be done separately.

Tests with a fake IRestService should pin the outcomes rather than the internals. Two documents with equal names give two entries whose contents match their ids; a download that throws gives null; a listing that throws gives null without any download being attempted; an empty list gives a readable archive with zero entries. One more should check that imagesOnly reaches the attachmentsbyauditid route unchanged, and another that the returned stream starts at position zero.

@@ -4,11 +4,14 @@
  * relative route, await the injected IRestService, and on any exception log it with the calling
  * method's name. After logging they fall back to null, except DeleteAsync, which returns normally.
  * Upload and download go through dedicated uploadfile and downloadfile routes, while lookups by
- * finding use the byfinding route.
+ * finding use the byfinding route. The two archive methods have no route of their own: they combine
+ * a listing with the downloadfile route and return all listed documents as one zip stream, or null
+ * when any of them cannot be fetched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Comet.Application.Assured.Services.Interfaces;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly IRestService restService;
 
+        /// <summary>
+        /// Archive entry name for a document whose given name contains no usable file name.
+        /// </summary>
+        private const string FallbackEntryName = "document";
+
         public AuditSectionQuestionFindingDocumentRestService(IRestService restService, ILogger<AuditSectionQuestionFindingDocumentRestService> logger) : base(logger)
         {
             this.restService = restService;
@@ -118,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attachments of an audit as one zip stream. The describe function gives the
+        /// document id and the file name to use for each attachment.
+        /// </summary>
+        public async Task<Stream> DownloadAuditArchive(Guid id, bool imagesOnly, Func<AuditSectionQuestionFindingDocumentModel, KeyValuePair<Guid, string>> describe)
+        {
+            try
+            {
+                // A null list means the listing failed, which is not the same as an empty audit.
+                var documents = await GetAllAttachments(id, imagesOnly);
+                return documents == null ? null : await BuildArchive(documents, describe);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, nameof(DownloadAuditArchive));
+                return null;
+            }
+        }
+
         public async Task<AuditSectionQuestionFindingDocumentModel> UploadFile(Guid id, MultipartFormDataContent content)
         {
             try
@@ -153,7 +180,7 @@
             try
             {
                 // Byte-array counterpart of DownloadFile over the same route; null stands for any
-                // failure.
+                // failure, and BuildArchive relies on that to avoid returning an incomplete zip.
                 return await restService.ReadByteAsyncById($"auditsectionquestionfindingdocument/downloadfile/{id}");
             }
             catch (Exception ex)
@@ -177,5 +204,76 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the documents of one finding as one zip stream. The describe function gives the
+        /// document id and the file name to use for each document.
+        /// </summary>
+        public async Task<Stream> DownloadFindingArchive(Guid id, Func<AuditSectionQuestionFindingDocumentModel, KeyValuePair<Guid, string>> describe)
+        {
+            try
+            {
+                // A null list means the listing failed, which is not the same as an empty finding.
+                var documents = await GetByAuditQuestionFinding(id);
+                return documents == null ? null : await BuildArchive(documents, describe);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, nameof(DownloadFindingArchive));
+                return null;
+            }
+        }
+
+        private async Task<Stream> BuildArchive(List<AuditSectionQuestionFindingDocumentModel> documents, Func<AuditSectionQuestionFindingDocumentModel, KeyValuePair<Guid, string>> describe)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var buffer = new MemoryStream();
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var document in documents)
+                {
+                    var described = describe(document);
+                    var content = await DownloadFileByte(described.Key);
+                    if (content == null)
+                    {
+                        // A zip with a document missing would look complete, so return none at all.
+                        return null;
+                    }
+
+                    var entry = archive.CreateEntry(CreateEntryName(described.Value, usedNames));
+                    using (var entryStream = entry.Open())
+                    {
+                        await entryStream.WriteAsync(content, 0, content.Length);
+                    }
+                }
+            }
+
+            // Disposing the archive writes its directory, so the buffer is complete only here.
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        private static string CreateEntryName(string name, HashSet<string> usedNames)
+        {
+            // Entries are flat. Both separators are cut by hand because Path only honours those of
+            // the platform it runs on.
+            var fileName = name ?? string.Empty;
+            fileName = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            if (fileName.Length == 0)
+            {
+                fileName = FallbackEntryName;
+            }
+
+            // Repeated names are numbered before the extension: photo.jpg, photo (2).jpg.
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            var candidate = fileName;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = $"{stem} ({number}){extension}";
+            }
+
+            return candidate;
+        }
     }
 }
